When a PLC control refers to a window, macro, capture window or audio item that no longer exists, the check reports only a fixed sentence saying so. It never says which item was being looked for, so two controls with different broken references produce identical text, and nobody can match the error to a deleted or unimported item. These four "does not exist" errors should also state the ID that could not be found, at the same location as today. The shared message texts that other code displays directly must stay exactly as they are.

The checker asks the matching service whether a referenced item exists, and when the answer is no it adds an error made of one of the NotExsit texts and the location of the field. The same pattern appears four times: for EffectiveWindowsId, MacroID, WindowId and AudioID. In each case the ID that has just failed the lookup is at hand in the condition directly above the call, yet none of it reaches the result. The information is lost at the last step.

That matters because the location and the text answer only part of the question. The location says which field is wrong, and the text says that its target is gone. Neither says what the target was. Someone who deleted a macro, or brought in a configuration without its audio files, needs the ID to find out whether several errors stem from one missing item or from several. With a fixed sentence, the only way to learn that is to look at the stored model itself.

Take a capture-screen control whose WindowId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where WindowService.Exists returns false. Under the present lines the result carries whatever StringParser.Parse returns for the TableDrawing_ReselectWindow resource, and nothing more. Under the new lines it carries that same text followed by a space and (3f2504e0-4f89-11d3-9a0c-0305e82c3301). The location is still the one built from CaptureWindowId.

Now take a second control with WindowId 7c9e6679-7425-40de-944b-e07fc1f90ae7, also missing. Today its message is character for character the same as the first one, so only the location tells the two apart. Afterwards the IDs differ, and it is plain that two separate windows are absent. If both controls pointed at the same window, the matching IDs would show that just as clearly, and restoring one window would be the obvious remedy.

The most direct place for the ID might seem to be the NotExsit properties, but they are static and take no argument, so they cannot know which reference failed. They also have another consumer: PLCControlInfo passes CaptureWindowNotExsit, MacroNotExsit, AudioNotExsit and WindowNotExsit straight to its own error results. Changing their type or their text would disturb that code. I therefore leave the properties alone and add the ID only where this checker reports the failure.

Another route is to put a placeholder in the resource texts and format the ID into it. That would touch every translation, and any language that lacked the placeholder would silently drop the ID. It would also make PLCControlInfo show a raw placeholder. Putting the ID after the localized sentence avoids both problems. It is less polished grammatically, since a text that ends in a full stop will have the parenthesis after it, but it stays readable and works for every language without any resource work.

Since four branches need the same treatment, I put the wording in one private method, AddMissingReferenceError, which takes the rule context, the message, the missing ID and the location. Each branch still decides for itself which text and which field apply, and that is the part that really differs between them. The format of the ID then lives in a single spot, so one branch cannot drift away from the others. I could also fold the existence lookups into that method, but they go through different services, and passing them in as delegates would make the code harder to follow for no better message.

For the ID itself I use the "D" format, which gives lowercase hexadecimal in hyphenated groups. It does not depend on the culture, and it is the form people most readily recognise and search for. Round brackets are a deliberate choice over curly ones: should a message ever pass through string formatting on its way to the display, curly brackets around an ID would cause trouble, while round ones are harmless.

The conditions stay as they are, so an item that exists still adds nothing and a missing one still adds exactly one error. What a consumer of the rule results does notice is the longer text in these four cases. If anything compares a result's text with one of the NotExsit properties, or groups results by identical text, it will behave differently. I consider that unlikely, but it still has to be checked in whatever consumes the rule context.

A test should use a service that denies a known ID and pin down, for each of the four references, that a single error is added at the right field, that its text begins with the unchanged property text and that it ends with that ID in parentheses. The effective window and the capture window deserve separate cases with different IDs in one model, because both go through WindowService and a mix-up of the two IDs would otherwise pass unnoticed. One more case with existing items should confirm that no such error appears.

@@ -112,6 +112,23 @@
         }
 
         /// <summary>
+        /// Reports a reference whose target the matching service does not find. The missing ID is
+        /// added to the message here and not in the NotExsit properties, because those are also
+        /// shown on their own.
+        /// </summary>
+        private static void AddMissingReferenceError(
+            IRuleContext ruleContext,
+            string message,
+            Guid missingId,
+            Location location)
+        {
+            // The ID goes after the localized text, so no translation needs a placeholder.
+            ruleContext.AddErrorResult(
+                message + " (" + missingId.ToString("D") + ")",
+                location);
+        }
+
+        /// <summary>
         /// Both arguments are checked before any result is added, so a null argument adds nothing
         /// to the context.
         /// </summary>
@@ -148,8 +165,10 @@
                 }
                 else if (!ruleContext.Services.WindowService.Exists(this._model.EffectiveWindowsId))
                 {
-                    ruleContext.AddErrorResult(
+                    AddMissingReferenceError(
+                        ruleContext,
                         WindowNotExsit,
+                        this._model.EffectiveWindowsId,
                         parentLocation.AppendNew(PLCControlConfigLocationTable.EffectiveWindowsId));
                 }
             }
@@ -164,8 +183,11 @@
                 }
                 else if (!ruleContext.Services.MacroService.Exists(this._model.MacroID))
                 {
-                    ruleContext.AddErrorResult(
-                        MacroNotExsit, parentLocation.AppendNew(PLCControlConfigLocationTable.MacroID));
+                    AddMissingReferenceError(
+                        ruleContext,
+                        MacroNotExsit,
+                        this._model.MacroID,
+                        parentLocation.AppendNew(PLCControlConfigLocationTable.MacroID));
                 }
             }
 
@@ -181,8 +203,11 @@
                 }
                 else if (!ruleContext.Services.WindowService.Exists(this._model.WindowId))
                 {
-                    ruleContext.AddErrorResult(
-                        CaptureWindowNotExsit, parentLocation.AppendNew(PLCControlConfigLocationTable.CaptureWindowId));
+                    AddMissingReferenceError(
+                        ruleContext,
+                        CaptureWindowNotExsit,
+                        this._model.WindowId,
+                        parentLocation.AppendNew(PLCControlConfigLocationTable.CaptureWindowId));
                 }
             }
 
@@ -200,8 +225,11 @@
                 
                 if (!ruleContext.Services.AudioService.Exists(this._model.AudioID))
                 {
-                    ruleContext.AddErrorResult(
-                        AudioNotExsit, parentLocation.AppendNew(PLCControlConfigLocationTable.AudioID));
+                    AddMissingReferenceError(
+                        ruleContext,
+                        AudioNotExsit,
+                        this._model.AudioID,
+                        parentLocation.AppendNew(PLCControlConfigLocationTable.AudioID));
                 }
             }
         }
